A browser setting that specifies only some of its four values cannot be completed from a set of default values; callers have to check and copy each one by hand. Offer a way to get a completed setting, without altering either input, so no value gets forgotten.

The class holds four strings, and the only combining help it offers is Clone, which copies all four references from one instance into a new one, unset values included. Someone with a partial setting and a full set of defaults has to test each property for null and assign it separately. The header comment already warns that a new field must be added to each member that walks the fields, and hand-written merging in callers is one more such place, but outside the class where that warning does not reach.

I add FillUnsetFrom, which starts from Clone and then fills each null field from the defaults. Starting from Clone keeps the copying in one place and leaves the partial setting untouched, so it can still be kept or compared as it was specified. Filling the current instance in place would be slightly shorter, but it would lose the distinction between what was specified and what came from the defaults. I make it a method and not a property so that it does not look like a fifth setting.

Only null counts as unset. An empty string may be a deliberate choice, such as a blank home page, so it is kept. Null defaults simply give a plain copy, and a field that is null on both sides stays null. Strings are immutable, so sharing references with the defaults is harmless. The header comment has to name the third member that covers the four fields, otherwise its advice about new fields becomes incomplete.

Take a setting with HomePage "http://localhost/" and Startup null, and defaults with HomePage "" and Startup "On". Today Clone gives "http://localhost/" and null, and the caller must fetch "On" itself. FillUnsetFrom gives "http://localhost/" and "On". With HomePage "" against a default of "http://localhost/", the result stays "". A test should pin down both cases for all four fields, null defaults, and that neither input changes.

@@ -1,7 +1,8 @@
 /*
  * Holds four string browser settings: cookie deletion, deletion of authentication information,
- * home page and startup. It has a member-wise Clone and a field-by-field Equals. Both cover the
- * same four fields, so a new field has to be added to each.
+ * home page and startup. It has a member-wise Clone, a FillUnsetFrom that completes a copy from
+ * defaults, and a field-by-field Equals. All three cover the same four fields, so a new field has
+ * to be added to each.
  */
 using System;
 
@@ -39,6 +40,25 @@
             tmp.m_DeletionOfAuthenticationInformation = this.m_DeletionOfAuthenticationInformation;
             tmp.m_HomePage = this.m_HomePage;
             tmp.m_Startup = this.m_Startup;
+            return tmp;
+        }
+
+        /// <summary>
+        /// Return a copy whose null settings are taken from the defaults. An empty string is kept.
+        /// 返回一个副本，其中为null的设置取自默认值。空字符串保持不变。
+        /// </summary>
+        /// <param name="defaults">Source of the unset values; null gives a plain copy</param>
+        /// <returns>Completed copy</returns>
+        public InitialBrowserSetting FillUnsetFrom(InitialBrowserSetting defaults)
+        {
+            InitialBrowserSetting tmp = Clone();
+            if (defaults != null)
+            {
+                tmp.m_DeleteCookie = tmp.m_DeleteCookie ?? defaults.m_DeleteCookie;
+                tmp.m_DeletionOfAuthenticationInformation = tmp.m_DeletionOfAuthenticationInformation ?? defaults.m_DeletionOfAuthenticationInformation;
+                tmp.m_HomePage = tmp.m_HomePage ?? defaults.m_HomePage;
+                tmp.m_Startup = tmp.m_Startup ?? defaults.m_Startup;
+            }
             return tmp;
         }
 
